The QUOTE_LINE schema offers its fields only as one list sorted by name. Code that needs to address a single quote line has to know by itself which fields identify it, and the sorted list puts the line number ahead of the quote it belongs to. Let the schema supply the identifying field definitions directly, quote first, then line number, leaving the existing field list as it is.

Fields hands out a SortedList keyed by field name, so whatever order the entries are added in is lost. QUOTE_ID is added first and LINE_NO second, which is the natural reading of a line's identity: the quote, then the line within it. Anyone enumerating the list meets LINE_NO before PART_ID, with QUOTE_ID only after both. The two identifying entries are passed true as the fourth argument while PART_ID is passed false, so the distinction is recorded, but a caller has to pick the pair out and put it back in order by hand.

I want the class to answer that question itself, through a KeyFields property that returns the two definitions in a fixed order. I could filter Fields on whatever the fourth argument ends up as, but I would still get LINE_NO before QUOTE_ID, and I would be relying on a member of FieldObjectDefinition whose name I have to check first. Giving the SortedList a different comparer would change the enumeration order for everyone already reading Fields, which is too high a price. A short array of names next to the property states the order plainly and leaves Fields alone.

The property looks each name up in Fields instead of constructing new definitions. That keeps the type, the true flag and the numbers 15 and 22 written in one place, and it also means the first read of KeyFields fills the static list just as a first read of Fields does. Today, taking the first two values of Fields cannot give the pair, because PART_ID sorts ahead of QUOTE_ID. With the new property, element 0 is the QUOTE_ID definition, a string with 22, true and 15, and element 1 is the LINE_NO definition, a decimal with 13, true and 22.

I return a new List on every read, so a caller who appends to or reorders the result does not affect the next caller. The definitions inside are still the ones held by Fields, so that protection covers the list and not its elements. If some code has removed QUOTE_ID or LINE_NO from Fields, the indexer throws KeyNotFoundException; I prefer that to quietly returning half a key, which could match far more than one line. The property sits on the class and not on iTableObjectSchema, since adding it to the interface would oblige every other implementer to follow. Callers holding only the interface therefore do not get it.

The cost is that the pair is now named in two spots, so the comment above the two Add calls has to say that they go together. A test should pin down that KeyFields has exactly two elements, that they are the same definitions as Fields["QUOTE_ID"] and Fields["LINE_NO"] in that order, that clearing one returned list leaves the next read complete, and that Fields still enumerates LINE_NO before QUOTE_ID.

@@ -26,6 +26,33 @@
         {
             get { return "QUOTE_LINE"; }
         }
+
+        /// <summary>
+        /// Names of the fields that together identify one line: the quote first, then the line
+        /// within it. Fields cannot give this order, since it sorts LINE_NO before QUOTE_ID.
+        /// </summary>
+        static readonly String[] keyFieldNames = { "QUOTE_ID", "LINE_NO" };
+
+        /// <summary>
+        /// Definitions of the identifying fields, in the order of keyFieldNames. Each read returns
+        /// a new list, but the definitions in it are the ones held by Fields.
+        /// </summary>
+        public IList<FieldObjectDefinition> KeyFields
+        {
+            get
+            {
+                SortedList<String, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> keyFields = new List<FieldObjectDefinition>(keyFieldNames.Length);
+                foreach (String name in keyFieldNames)
+                {
+                    // Throws if a caller has removed the entry from the shared list; a partial
+                    // key would no longer identify a single line.
+                    keyFields.Add(fields[name]);
+                }
+                return keyFields;
+            }
+        }
+
         public SortedList<String, FieldObjectDefinition> Fields
         {
             get {
@@ -35,7 +62,8 @@
                     // this partial list in place for later reads.
                     ret=new SortedList<string,FieldObjectDefinition>();
                     // QUOTE_ID and LINE_NO are the only entries passed true as the fourth
-                    // argument; each key matches its definition's name.
+                    // argument; each key matches its definition's name. keyFieldNames lists the
+                    // same two, so keep it in step with these entries.
                     ret.Add("QUOTE_ID", new FieldObjectDefinition("QUOTE_ID", typeof(string), 22, true, 15));
                     ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, true, 22));
                     ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 22, false, 30));
